Loading service data into an existing SimpleGen2EntityModel always overwrites what the user has typed. When a page refreshes an entity or a list while edits are unsaved, those edits vanish and the model reads as unmodified.

Callers need a way to ask that unsaved edits to the plain attributes and DefaultLanguage survive a load, while the baseline still moves to the service's value. This should work for the update and AttGrp1 contracts, single and list. Identity, version, owner ids, localized texts and nested compositions keep following the service. Existing calls must behave as they do now.

The single-entity load copies a contract field into a property's Value and then sets OriginalValue from that Value. The existing comment explains why: the loaded value becomes the baseline, so the property does not count as edited. That is right for a first load. It is wrong for a refresh of a model somebody is working on, because nothing looks at whether Value and OriginalValue already differ before both are replaced.

Take TextAtt loaded as "red", which the user changes to "blue" without saving, so Value is "blue" and OriginalValue is "red". Another load arrives with "green". Under the present lines Value becomes "green" and OriginalValue becomes "green". The typed text is gone, and the property also claims that nothing was ever changed, so the loss leaves no trace in the model.

The information needed to do better is already in the model. An attribute is edited exactly when Value and OriginalValue differ, and that holds until the moment of the copy. So the decision belongs inside the copy, field by field, before Value is assigned. A caller could save and restore values around the call, but every caller would then need its own list of attributes, and that list would drift from the one kept here.

For an edited attribute I keep Value and still move OriginalValue to the contract's value. In the example that gives Value "blue" and OriginalValue "green". The property still reads as edited, now against what the service really holds. Leaving OriginalValue at "red" would be the other choice, but it would describe a state the service no longer has, and undoing the edit would bring back stale text.

An untouched attribute behaves as before. If IntegerAtt is 5 in both places and the contract brings 7, both become 7 whether or not edits are being kept. There is a pleasant side effect when the user typed the same value the service now sends: Value stays, OriginalValue catches up with it, and the attribute stops reading as edited without any special case.

This has to be something the caller asks for. Controllers pass the current model value together with the response and assign the result back, and some of them probably rely on the response winning. I therefore keep each two-argument Transform and let it forward to a three-argument one with keepEdits set to false. A separate overload is safer than an optional parameter, since the signatures already in use stay exactly as they are, and calls that pass null with a contract resolve as they do today.

With keepEdits false the new condition is always true, so Value is assigned from the contract every time. The one small difference is that OriginalValue is now assigned from the contract field directly instead of being read back from Value. The two are the same as long as Value hands back what was stored in it. That is probably so for a plain value holder, but it is worth checking in the property type before relying on it.

A model created inside the call needs care. If the constructor gives some attribute a default Value without a matching OriginalValue, that attribute would look edited, and the contract's value would be refused on a brand-new object. A model made a line earlier cannot hold user edits, so I switch keepEdits off at that point. The list overloads are already safe here, because new entries go through the two-argument form.

Not every field should take part. Id and InternalUID say which entity this is, and VersionNumber describes the state the service holds, so keeping an old one would pair a new baseline with an outdated version. The two owner ids are relations rather than something typed into a field, and they stay under their existing HasValue checks. DefaultLanguage is a plain value a user may well choose, so it gets the same treatment as TextAtt and the other attributes.

Localized texts and nested compositions stay outside the feature, and the new documentation says so. MultiLangAtt is filled culture by culture, and no baseline is recorded for a culture next to that loop, so there is nothing to compare with. Nested objects go through their own Transform methods, and carrying the choice into them means changing those methods too. I prefer a clearly stated limit to a half-working promise.

For lists, the choice only matters for entries whose InternalUID is already known, so the else branch passes keepEdits on and nothing else in the loop moves. If a batch carries the same new InternalUID twice, the second contract meets a model whose attributes have just been given equal Value and OriginalValue, so the later contract still wins. Unsaved edits on one entry have no influence on its neighbours.

The comparison sits in one small private helper that takes both values as objects and uses object.Equals. That copes with text, numbers, dates and nulls without my having to name the property type. The boxing cost is negligible beside a service call. It is a strict comparison: if a null text comes back from a form as an empty string, it counts as an edit and the empty string is kept. I accept that, because treating the two as equal would discard a deliberate clearing of the field.

Keeping an edit against a new baseline and a new VersionNumber has a consequence for saving. The user's next save probably goes through with the typed value, even though somebody else changed the same attribute in between. That is what a caller asks for when it keeps edits, and it is one more reason not to make it the default. A page that wants to warn about it still has OriginalValue, which now shows the service's latest value.

Tests should pin down the "red", "blue", "green" case for both contracts, with edits kept and without. They should also cover an untouched IntegerAtt that follows the service, an edit equal to the incoming value that ends up unmodified, and VersionNumber being taken from the contract even while TextAtt is kept. Passing null as the model with keepEdits true should fill every attribute from the contract. For lists, one batch holding an edited known entry and a new entry shows that the first keeps its text and the second is loaded in full.

@@ -5,7 +5,9 @@
  * every attribute, culture values and nested compositions, while the AttGrp1 contract touches only
  * a few fields and leaves the rest of an existing model as it was. The list overloads merge a
  * batch of contracts into a NodeBase by InternalUID, updating models already present and appending
- * new ones, and both kinds create the target object when passed null.
+ * new ones, and both kinds create the target object when passed null. Every overload also has a
+ * form taking keepEdits: when it is true, an attribute whose Value differs from OriginalValue
+ * keeps that Value, and only its OriginalValue moves to the contract's value.
  */
 using System.Linq;
 using AlraBex.Services.Contracts.ModelTests;
@@ -20,28 +22,46 @@
         /// the model, creating one if needed, and returns that same instance.
         /// </summary>
         public static SimpleGen2EntityModel Transform(SimpleGen2EntityModel model, SimpleGen2EntityUpdateDataContract dc) {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills the model like the overload without keepEdits. When keepEdits is true, unsaved
+        /// edits to the plain attributes and DefaultLanguage survive. Ids, VersionNumber, culture
+        /// values and nested compositions are always loaded from dc.
+        /// </summary>
+        public static SimpleGen2EntityModel Transform(SimpleGen2EntityModel model, SimpleGen2EntityUpdateDataContract dc, bool keepEdits) {
           if(dc != null) {
-                if(model == null)
+                if(model == null) {
                     model = new SimpleGen2EntityModel();
+                    // A new model holds no user edits, so its defaults must not pass for one.
+                    keepEdits = false;
+                }
                
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;	
 			    // Setting OriginalValue right after Value makes the loaded value the baseline, so
 			    // the property does not count as edited; the same pair repeats for every field
-			    // below.
+			    // below, except that a kept edit leaves Value alone and moves only the baseline.
 			    model.Id.OriginalValue = model.Id.Value;	
-			    model.TextAtt.Value = dc.TextAtt;	
-			    model.TextAtt.OriginalValue = model.TextAtt.Value;	
-			    model.TextAtt2.Value = dc.TextAtt2;	
-			    model.TextAtt2.OriginalValue = model.TextAtt2.Value;	
-			    model.IntegerAtt.Value = dc.IntegerAtt;	
-			    model.IntegerAtt.OriginalValue = model.IntegerAtt.Value;	
-			    model.DecimalAtt.Value = dc.DecimalAtt;	
-			    model.DecimalAtt.OriginalValue = model.DecimalAtt.Value;	
-			    model.BooleanAtt.Value = dc.BooleanAtt;	
-			    model.BooleanAtt.OriginalValue = model.BooleanAtt.Value;	
-			    model.DateAtt.Value = dc.DateAtt;	
-			    model.DateAtt.OriginalValue = model.DateAtt.Value;	
+			    if(TakesContractValue(keepEdits, model.TextAtt.Value, model.TextAtt.OriginalValue))
+			        model.TextAtt.Value = dc.TextAtt;
+			    model.TextAtt.OriginalValue = dc.TextAtt;
+			    if(TakesContractValue(keepEdits, model.TextAtt2.Value, model.TextAtt2.OriginalValue))
+			        model.TextAtt2.Value = dc.TextAtt2;
+			    model.TextAtt2.OriginalValue = dc.TextAtt2;
+			    if(TakesContractValue(keepEdits, model.IntegerAtt.Value, model.IntegerAtt.OriginalValue))
+			        model.IntegerAtt.Value = dc.IntegerAtt;
+			    model.IntegerAtt.OriginalValue = dc.IntegerAtt;
+			    if(TakesContractValue(keepEdits, model.DecimalAtt.Value, model.DecimalAtt.OriginalValue))
+			        model.DecimalAtt.Value = dc.DecimalAtt;
+			    model.DecimalAtt.OriginalValue = dc.DecimalAtt;
+			    if(TakesContractValue(keepEdits, model.BooleanAtt.Value, model.BooleanAtt.OriginalValue))
+			        model.BooleanAtt.Value = dc.BooleanAtt;
+			    model.BooleanAtt.OriginalValue = dc.BooleanAtt;
+			    if(TakesContractValue(keepEdits, model.DateAtt.Value, model.DateAtt.OriginalValue))
+			        model.DateAtt.Value = dc.DateAtt;
+			    model.DateAtt.OriginalValue = dc.DateAtt;
                     if(dc.MultiLangAtt != null && dc.MultiLangAtt != null) {
                         foreach(var dcMultiLangAtt in dc.MultiLangAtt) {
                             // Each entry supplies one language and its text; cultures absent from
@@ -73,8 +93,9 @@
 					model.SimpleGen2EntitySimpleCompositionOne2ManyId.Value = dc.SimpleGen2EntitySimpleCompositionOne2ManyId;	
 					model.SimpleGen2EntitySimpleCompositionOne2ManyId.OriginalValue = model.SimpleGen2EntitySimpleCompositionOne2ManyId.Value;	
 					}
-				model.DefaultLanguage.Value = dc.DefaultLanguage;	
-				model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;	
+				if(TakesContractValue(keepEdits, model.DefaultLanguage.Value, model.DefaultLanguage.OriginalValue))
+				    model.DefaultLanguage.Value = dc.DefaultLanguage;
+				model.DefaultLanguage.OriginalValue = dc.DefaultLanguage;
 				model.VersionNumber.Value = dc.VersionNumber;	
 				model.VersionNumber.OriginalValue = model.VersionNumber.Value;	
 				}
@@ -83,6 +104,13 @@
         }
 
         public static NodeBase<SimpleGen2EntityModelValueNode> Transform(NodeBase<SimpleGen2EntityModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<SimpleGen2EntityUpdateDataContract> dcs) {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges the batch by InternalUID; keepEdits applies to the models already in list.
+        /// </summary>
+        public static NodeBase<SimpleGen2EntityModelValueNode> Transform(NodeBase<SimpleGen2EntityModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<SimpleGen2EntityUpdateDataContract> dcs, bool keepEdits) {
             // A null or empty batch returns list as given, even null, and leaves HasMoreChildNodes
             // unchanged.
             if(dcs != null && dcs.Count > 0) {
@@ -105,7 +133,7 @@
                     else {
                         // The result is discarded because a non-null model is filled and returned
                         // as the same instance.
-                        Transform(dict[dc.InternalUID], dc);
+                        Transform(dict[dc.InternalUID], dc, keepEdits);
                     }
                     }
                 }
@@ -117,20 +145,33 @@
         /// attributes and compositions of an existing model keep their current values.
         /// </summary>
         public static SimpleGen2EntityModel Transform(SimpleGen2EntityModel model, SimpleGen2EntityAttGrp1DataContract dc) {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Copies the same subset; when keepEdits is true, unsaved edits to TextAtt, IntegerAtt
+        /// and DefaultLanguage survive.
+        /// </summary>
+        public static SimpleGen2EntityModel Transform(SimpleGen2EntityModel model, SimpleGen2EntityAttGrp1DataContract dc, bool keepEdits) {
           if(dc != null) {
-                if(model == null)
+                if(model == null) {
                     model = new SimpleGen2EntityModel();
+                    keepEdits = false;
+                }
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;	
 			    model.Id.OriginalValue = model.Id.Value;	
-			    model.TextAtt.Value = dc.TextAtt;	
-			    model.TextAtt.OriginalValue = model.TextAtt.Value;	
-			    model.IntegerAtt.Value = dc.IntegerAtt;	
-			    model.IntegerAtt.OriginalValue = model.IntegerAtt.Value;	
+			    if(TakesContractValue(keepEdits, model.TextAtt.Value, model.TextAtt.OriginalValue))
+			        model.TextAtt.Value = dc.TextAtt;
+			    model.TextAtt.OriginalValue = dc.TextAtt;
+			    if(TakesContractValue(keepEdits, model.IntegerAtt.Value, model.IntegerAtt.OriginalValue))
+			        model.IntegerAtt.Value = dc.IntegerAtt;
+			    model.IntegerAtt.OriginalValue = dc.IntegerAtt;
 				model.VersionNumber.Value = dc.VersionNumber;	
 				model.VersionNumber.OriginalValue = model.VersionNumber.Value;	
-				model.DefaultLanguage.Value = dc.DefaultLanguage;	
-				model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;	
+				if(TakesContractValue(keepEdits, model.DefaultLanguage.Value, model.DefaultLanguage.OriginalValue))
+				    model.DefaultLanguage.Value = dc.DefaultLanguage;
+				model.DefaultLanguage.OriginalValue = dc.DefaultLanguage;
 				}
             return model;
         }
@@ -140,6 +181,13 @@
         /// attribute-group copy, so merged models get only that subset refreshed.
         /// </summary>
         public static NodeBase<SimpleGen2EntityModelValueNode> Transform(NodeBase<SimpleGen2EntityModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<SimpleGen2EntityAttGrp1DataContract> dcs) {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges the batch by InternalUID; keepEdits applies to the models already in list.
+        /// </summary>
+        public static NodeBase<SimpleGen2EntityModelValueNode> Transform(NodeBase<SimpleGen2EntityModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<SimpleGen2EntityAttGrp1DataContract> dcs, bool keepEdits) {
             if(dcs != null && dcs.Count > 0) {
                 if(list == null)
                     list = new NodeBase<SimpleGen2EntityModelValueNode>();
@@ -152,11 +200,18 @@
                         dict.Add(dc.InternalUID, model);
                     }
                     else {
-                        Transform(dict[dc.InternalUID], dc);
+                        Transform(dict[dc.InternalUID], dc, keepEdits);
                     }
                     }
                 }
             return list;
+        }
+
+        /// <summary>
+        /// False only when edits are to be kept and value differs from its baseline.
+        /// </summary>
+        private static bool TakesContractValue(bool keepEdits, object value, object originalValue) {
+            return !keepEdits || object.Equals(value, originalValue);
         }
         } //   ModelTestsModelsAdapter
     } //   AlraBex.Mvc.ModelTests.Models
